The limit and statistics members of IChartDataProcessor are scattered through one long member list. Limit availability sits near the top, the limit values in the middle and the enabled checks at the very end, while the statistics members are split in the same way. A reader has to piece each topic together, and code that only needs limits or only needs statistics must depend on the whole processor. Give each of the two topics a contract of its own that can be depended on separately. Existing processors and callers of IChartDataProcessor must keep compiling and behaving as they do today.

IChartDataProcessor currently mixes several jobs in one flat list: it exposes records, prepares plotted items, answers questions about limits and computes summary statistics. The limit part is in three separate spots. AreLimitsAvailable follows AreUnitsSame, GetUpperLimit and GetLowerLimit come just before SetSelectedDataIds, and IsLowerLimitsEnabled and IsUpperLimitsEnabled close the interface. These five members answer one question between them, yet nothing in the declaration says so.

Statistics are in a similar state. GetSum, GetMax, GetMin, GetMean and GetStandardDeviation form one run, then the column headers and IsPercentageZonesAllowed intervene, and only after those come PrepareStandardDeviationDataItems and CanPlotStatistics. The comment on PrepareStandardDeviationDataItems refers back to GetMean and GetStandardDeviation, so the members plainly belong together. The cause is simply that the interface is one undivided list with no boundary between topics.

I want two small interfaces, one holding the five limit members and one holding the seven statistics members, with IChartDataProcessor inheriting both. That puts each topic in one place and lets a helper that only draws limit lines ask for only that contract. IChartDataProcessor stays the full contract, so anything that receives one today still receives everything it had.

Reordering the members or adding region markers would help the reader but leave every consumer tied to the whole processor. Moving shared arithmetic such as the mean into default interface bodies is tempting too, but it would need knowledge of how each processor treats empty values, and it would depend on runtime support for default interface members. A pure split of declarations carries neither risk. I also leave the unit, plotting and selection members where they are, because they are what remains of the processor's own job.

For callers the change is invisible at source level. ControlChartWindowViewModel calls AreLimitsAvailable, GetUpperLimit, IsLowerLimitsEnabled and GetMax on a processor. Take GetMax with the plotted list: today the compiler finds it declared directly on IChartDataProcessor, and afterwards it finds the same signature through the inherited statistics interface. The argument, the return type and the implementation reached are the same. AreLimitsAvailable goes the same way through the limit interface. No member name appears in both new interfaces or again in IChartDataProcessor, so member lookup cannot become ambiguous.

Implementers need one more thought. A class that implements these members as ordinary public methods satisfies the inherited interfaces with no change, and ConductivityCalibrationChartDataProcessor and PhCalibrationChartDataProcessor do declare members such as GetSum, CanPlotStatistics, GetLowerLimit and GetMean that way. The one form that would stop compiling is an explicit implementation qualified with IChartDataProcessor for a moved member, since that name must be qualified with the declaring interface. The processors probably contain none, but a full build should confirm it. Assemblies that use the contract should be rebuilt together, which is probably what happens anyway.

The documentation moves with the members. The note on PrepareStandardDeviationDataItems goes along unchanged and now sits directly beneath the methods it mentions. The summary on IChartDataProcessor stays accurate, because an implementation still decides the limit, unit and statistics rules for its measurement type through the inherited members. Each new interface gets a short summary of its scope. Within the limit contract I put the availability check first, then the enabled checks, then the values, which is the order in which a view would naturally ask.

There is no new runtime behaviour to test, so the build is the main check: every processor and every view model has to compile without being touched. Any existing tests on sums, limits or standard deviation should pass as they are. If a test is wanted for the split itself, it can take a processor from the factory, hold it through the limit contract and through the statistics contract, and assert that each member returns the same value as it does through IChartDataProcessor.

@@ -17,10 +17,40 @@
 namespace EasyDirect.UI.Charts.DataProcessingLogic;
 
 /// <summary>
+/// Limit lines of a chart: whether they apply, which of them are enabled, and their values.
+/// </summary>
+public interface IChartLimitProvider
+{
+    bool AreLimitsAvailable();
+    bool IsUpperLimitsEnabled();
+    bool IsLowerLimitsEnabled();
+    double GetUpperLimit();
+    double GetLowerLimit();
+}
+
+/// <summary>
+/// Summary statistics over chart items, and the items that plot the standard deviation bounds.
+/// </summary>
+public interface IChartStatisticsProvider
+{
+    bool CanPlotStatistics();
+    double GetSum(List<ChartDataItem> chartDataItems);
+    double GetMax(List<ChartDataItem> chartDataItems);
+    double GetMin(List<ChartDataItem> chartDataItems);
+    double GetMean(double sum, List<ChartDataItem> chartDataItems);
+    double GetStandardDeviation(double mean, List<ChartDataItem> chartDataItems);
+    /// <summary>
+    /// The four bounds are passed in by the caller, so it can compute them from GetMean and
+    /// GetStandardDeviation first.
+    /// </summary>
+    IEnumerable<ChartDataItem> PrepareStandardDeviationDataItems(double maxSD1, double minSD1, double maxSD2, double minSD2, List<ChartDataItem> chartDataItems);
+}
+
+/// <summary>
 /// Implementations decide how records map to chart items and which limit, unit and statistics rules
 /// apply for one measurement type.
 /// </summary>
-public interface IChartDataProcessor
+public interface IChartDataProcessor : IChartLimitProvider, IChartStatisticsProvider
 {
     IEnumerable<PhBaseInstrumentDataDto> Data { get; }
     MeasurementTypes MeasurementType { get; }
@@ -28,36 +58,20 @@
     bool IsResultSelectionAvailable { get; set; }
     bool IsResult2Selected { get; set; }
     bool AreUnitsSame();
-    bool AreLimitsAvailable();
     IEnumerable<ChartDataItem> PrepareChartDataItems();
     IEnumerable<ChartDataItem> GetChartPlottingDataItems();
     IEnumerable<CustomLegendItem> GetColorMapping(List<ChartDataItem> chartDataItems);
     string GetUnitForPlotting();
-    double GetUpperLimit();
-    double GetLowerLimit();
     /// <summary>
     /// Replaces the current selection; the members that work on selected data use the new ids from
     /// then on.
     /// </summary>
     void SetSelectedDataIds(IEnumerable<Guid> selectedIds);
-    double GetSum(List<ChartDataItem> chartDataItems);
-    double GetMax(List<ChartDataItem> chartDataItems);
-    double GetMin(List<ChartDataItem> chartDataItems);
-    double GetMean(double sum, List<ChartDataItem> chartDataItems);
-    double GetStandardDeviation(double mean, List<ChartDataItem> chartDataItems);
     string Result1ColumnHeader { get; }
     string Result2ColumnHeader { get; }
     bool IsPercentageZonesAllowed { get; }
-    /// <summary>
-    /// The four bounds are passed in by the caller, so it can compute them from GetMean and
-    /// GetStandardDeviation first.
-    /// </summary>
-    IEnumerable<ChartDataItem> PrepareStandardDeviationDataItems(double maxSD1, double minSD1, double maxSD2, double minSD2, List<ChartDataItem> chartDataItems);
-    bool CanPlotStatistics();
     bool CanPlotChart();
     bool IsEmptyValuesSelected();
-    bool IsLowerLimitsEnabled();
-    bool IsUpperLimitsEnabled();
 }
 
 public interface IChartDataProcessorFactory
